Several checks in the Win100 history tests pass before the action they are meant to prove has done anything. After "load more", the bet history and ticket history tests wait for a serial number that the first page already shows, so they never show that a second page arrived. The report and account print checks read the last receipt without making sure a new one was printed, so a receipt left by an earlier print or test can satisfy them. Each of these checks should only pass once its own load or print has taken effect.

The tests poll with EngineHost.RunUntil because replies come back asynchronously, and a poll is only worth something if its condition is false before the action runs. Two of these polls wait after a "load more" click, and in both the condition is already true when the click happens.

In the bet history test, one pending row comes first, and rows[1] is asserted to have SrNo "2". The test also asserts that the load-more row is at index 21. So the first page holds the pending row as 1 and the twenty tickets as 2 to 21. After the load-more click, the test waits for any row with SrNo "21", and rows[20] already has that number. The wait returns at once, and the numbering of the next page is never checked. The next ticket, numbered on after the first page, is 22, so that is the number to wait for. The later wait for more than 20 claimable rows still checks that the page arrived. The SrNo wait then pins the numbering, which the other assertions in that test already rely on.

The ticket history test has the same flaw in a form that depends on how many rows are pending. Settled rows are numbered from pending + 1 onward, which the test asserts, so the twentieth settled row is pending + 20. The wait after the load-more click looks for exactly that number. With one pending bet, the settled rows read 2 to 21, and the wait for "21" holds before the click. Here I do not want to swap in pending + 21. The test cancels a pending row just before it loads more, and I cannot be sure whether the screen numbers the next page from a running counter or from what is left in the container. Counting is more robust. Ticket rows have a SrNo child and the load-more row does not, and Text returns null for a missing child. So counting rows whose SrNo is not null gives the number of ticket rows shown. I take that count right before the click and wait for it to grow.

That count is only reliable once the cancelled row is really gone. Rows drops objects that Unity reports as destroyed. The test already runs a frame and asserts that rows[pending - 1] is null before it reaches the load-more step. With one pending bet, the count before the click is therefore 20, the settled rows only, and the wait needs 21 or more. Under the old condition the wait passed at once whatever happened.

The print checks have a related weakness. The advance/report test clicks the report row's Print and then runs Assert.Contains("Sales Points " + play, Printed().Last()) straight away. Printed comes from Win100Tests and probably gathers every receipt the printer produced in the process. If the print never happened, or happens a frame later, Last() is an older receipt. The server figures are shared by every test that logs in as this player. So a report receipt printed earlier with the same play figure would let the check pass without a new print. The account test reads Printed().Last() after pointSummaryPrint and after netToPayPrint in the same way. The net sales test and the reprint checks already do this correctly: they note Printed().Length, act, then wait for it to grow.

Since three prints need the same treatment, I want one small static helper placed next to Agree. It notes the receipt count, runs the print action, asserts that a new receipt arrives within RunUntil's default wait, and returns the last receipt. Repeating the count-and-wait lines three times would bury what each check is about. I leave the net sales test and the reprint checks alone. They already wait correctly, and some of them search only the new receipts with Skip instead of taking the last one.

In the account test, the two prints sit a few lines apart around the netToPay panel switch. Each StartsWith or Contains then reads the receipt its own click produced, held in a local. The message texts and the compared sums stay as they are. The panel-swap assertion between the prints also stays. If printing turns out to be synchronous, the helper's wait succeeds on the first check and behaves as before. If the click prints nothing, the test now fails at the wait instead of judging a stale receipt.

For the report receipt, if the report row's Print produced nothing, the old check could still pass on a previous "Sales Points" receipt with an equal play figure. With the helper it fails.

No check is loosened. The bet history wait moves from a number that is already shown to the next one. The ticket history wait moves from an already shown number to real growth. The print checks gain a wait before their existing content assertions. I also add a comment above the ticket history load-more click so it explains why the wait counts rows instead of looking for a number, and I note in the bet history test why 22 is the first number of the next page.

@@ -315,6 +315,19 @@
             Assert.True(matches());
         }
 
+        /// <summary>
+        /// Runs the print action and returns the receipt it produced, failing if no new receipt
+        /// arrives, so a check never reads a receipt left by an earlier print or test.
+        /// </summary>
+        private static string NewReceipt(Action print)
+        {
+            // Only receipts printed after this count belong to the action.
+            int printed = Printed().Length;
+            print();
+            Assert.True(EngineHost.RunUntil(() => Printed().Length > printed));
+            return Printed().Last();
+        }
+
         /// <summary>Places a ticket of 3 on one cell for the current draw through the app's socket; the reply keeps it as a pending multi bet.</summary>
         private string PlacePending(int cell)
         {
@@ -380,7 +393,9 @@
             Func<int> losses = () => Rows(container).Count(r => Seeded.Value["cell"].Contains(Text(r, "HandId")) && !Shown(r, "Layout/Claim"));
             int lost = losses();
             rows[loadMore].GetComponent<Button>().onClick.Invoke();
-            Assert.True(EngineHost.RunUntil(() => Rows(container).Any(r => Text(r, "SrNo") == "21")));
+            // The first page already ends at SrNo 21 (the pending row is 1, its 20 tickets 2 to
+            // 21), so only 22, the next page's first ticket numbered on, shows the page arrived.
+            Assert.True(EngineHost.RunUntil(() => Rows(container).Any(r => Text(r, "SrNo") == "22")));
             // The losses came with the first page; the next page brings none again.
             Assert.True(EngineHost.RunUntil(() => Rows(container).Count(r => isTicket(r) && Shown(r, "Layout/Claim")) > 20));
             // RunUntil returning false after 2 seconds is the passing case here.
@@ -433,8 +448,9 @@
                 // and Net, with Net being play minus win.
                 return Rows(container).Count == 1 && Text(Rows(container)[0], "Sale") + " " + Text(Rows(container)[0], "Win") + " " + Text(Rows(container)[0], "Net") == play + " " + win + " " + (play - win);
             });
-            Click(Rows(container)[0], "Print");
-            Assert.Contains("Sales Points " + play, Printed().Last());
+            // The receipt must be a new one: an earlier report print carrying the same sums would
+            // otherwise satisfy the check.
+            Assert.Contains("Sales Points " + play, NewReceipt(() => Click(Rows(container)[0], "Print")));
         }
 
         [Fact]
@@ -570,9 +586,14 @@
             Assert.True(rows[pending - 1] == null);
             // The server balance must rise by the stake of 3 within 3 seconds.
             Assert.True(EngineHost.RunUntil(() => Balance() == balance + 3, 3));
+            // The first page's last settled row is already numbered pending + 20, so waiting for
+            // that number proves nothing; instead the next page must add numbered rows to those
+            // shown now. Counting also holds whether or not the cancel above renumbers the rows.
+            Func<int> numbered = () => Rows(container).Count(r => Text(r, "SrNo") != null);
+            int before = numbered();
             // After 20 settled tickets, this index is the load-more row.
             rows[pending + 20].GetComponent<Button>().onClick.Invoke();
-            Assert.True(EngineHost.RunUntil(() => Rows(container).Any(r => Text(r, "SrNo") == (pending + 20).ToString())));
+            Assert.True(EngineHost.RunUntil(() => numbered() > before));
             // The x5 ticket (5 on each cell) reprints with its game time and 1 point a cell.
             Assert.True(EngineHost.RunUntil(() => Rows(container).Any(r => Text(r, "TotalBet") == "500")));
             printed = Printed().Length;
@@ -776,14 +797,16 @@
             });
             Assert.Equal("", _message.text);
 
-            account.HandleClickEvent("pointSummaryPrint");
+            // Each print is read from the receipt it produced, so a receipt left by an earlier
+            // print can neither pass nor fail these checks.
+            string receipt = NewReceipt(() => account.HandleClickEvent("pointSummaryPrint"));
             // The print is compared against the raw JSON values of the last matched sums.
-            Assert.StartsWith("Name : histplayer\nSellsPoints : " + sums["playBetAmount"] + "\nWinningPoints : " + sums["winAmount"] + "\nNetPoints : " + sums["netAmount"], Printed().Last());
+            Assert.StartsWith("Name : histplayer\nSellsPoints : " + sums["playBetAmount"] + "\nWinningPoints : " + sums["winAmount"] + "\nNetPoints : " + sums["netAmount"], receipt);
             account.HandleClickEvent("netToPay");
             // The netToPay click swaps the two panels.
             Assert.True(account.netToPayScreen.activeSelf && !account.pointSummaryScreen.activeSelf);
-            account.HandleClickEvent("netToPayPrint");
-            Assert.Contains("Commission : " + sums["commission"], Printed().Last());
+            receipt = NewReceipt(() => account.HandleClickEvent("netToPayPrint"));
+            Assert.Contains("Commission : " + sums["commission"], receipt);
         }
     }
 }
